When the upload editor opens for a command that has no file list column yet, the column selector is simply handed the blank name, even if the input has an obvious candidate such as "File path". The user has to find that column by hand every time.

In that case the editor should open with the likeliest file column already selected, whatever its case, spaces, underscores or hyphens. If nothing fits, or longer names leave the choice unclear, the selection should stay blank. A stored column must never be replaced. A suggestion left in place should be collected and applied like any other choice.

ShowProperties asks MetaDataset.GetKnownColumnNames for the columns of Action.FirstInput and passes the result to the column selector, together with the command's FileListColumnName as the initial selection. The same stored name serves both purposes. That suits a command that has already been configured, but for one whose name is still blank the selector is given a blank initial selection, although the list of candidates is available in the very same statement.

The command needs one column that says which files to upload, and inputs that carry files tend to name that column in a handful of predictable ways. The editor therefore has enough information to propose an answer, and the proposal belongs at the point where the initial selection is chosen. Nothing about loading the list itself needs to differ, so the selector still receives the same column names and the same final argument, false.

I want the suggestion to live in the editor and not in the command. Giving the command a default name would touch something that is probably saved and run without any dialog, and the command has no reason to know about column naming habits. In the editor the guess is visible to the user before anything is written, and a wrong guess costs one click to correct.

Matching is by name only. Looking at cell values for things that resemble paths would be more certain, but the notice at the top of ShowProperties exists precisely because the first input may not be calculated, so values cannot be relied on there. Names are what the selector is loaded with in any case, so whatever can be suggested can also be displayed.

For the names I use a short ranked list: filepath, fullpath, fullfilename, path, file, files, filename. The order matters because an input may well contain several of them. A column called "Filename" often holds just the name without its folder, which is less useful for finding a file, so it comes last. Spaces, underscores and hyphens are removed and case is folded before comparing, which means "File Path", "file_path" and "FILE-PATH" all count as the first entry.

Longer names are common too, such as "Invoice file path". I accept a name ending in filepath after normalization, but only as a fallback when no ranked name is present, and only when exactly one column ends that way. With two of them there is no sound basis for preferring either, and a confident wrong choice is worse than an empty selector, because it is easier to overlook.

Take an input with columns "ID", "File path" and "Size", and a command whose FileListColumnName is an empty string. Today the selector gets the three names and an empty initial selection. With the new lookup, "File path" normalizes to filepath, which is rank 0, so the selector gets "File path". If the columns are "Name", "Path" and "Full path", then "Path" has rank 3 and "Full path" has rank 1, so "Full path" wins even though it comes later.

For the unclear case, take "Invoice file path" and "Contract file path" with the same blank command. Neither is in the ranked list, both end in filepath, the count is two, and the search returns null. The stored name then passes through as it is, so a null stays null and an empty string stays empty. That is what the selector receives today. Keeping the two kinds of blank apart matters because the comparison in GetPropertyChanges uses a plain string inequality, under which null and an empty string differ.

A stored name is returned before any search happens. If the command says "Source" and the input also offers "File path", the editor still opens on "Source", including when "Source" has since disappeared from the input. Quietly replacing it would hide a broken setup from the user. The stored name also still goes into GetKnownColumnNames exactly as before. Since a blank name goes into that lookup and could come back as an item, the normalization treats a null entry as an empty string, which matches nothing. I expect the lookup to return a list even when there is no input, though that should be checked, because the search walks the result directly.

There is one consequence that callers notice. GetPropertyChanges compares the selected column with the command, so opening the editor on a blank command with a recognizable column and confirming straight away yields a change to FileListColumnName. That is intended: the suggestion has to be recorded if Apply is going to write it, and Apply already assigns whatever is selected. Neither method needs different logic, but the comments on both should say that an untouched suggestion counts as a choice, because that is not obvious from their bodies. The description at the top of the source needs a sentence as well, since the selector is no longer always filled purely from the command.

A related case is a user who clears the column on purpose and applies that. The next time the editor opens, the command is blank again and the suggestion returns. I could remember the refusal, but that would need somewhere to store it, and an upload command without a file list column is probably unfinished anyway. The selection is only worked out inside ShowProperties, so nothing changes under the user's hands while the editor stays open.

Tests should go through ShowProperties followed by GetPropertyChanges, since that is the behaviour a user relies on. They should pin down that a stored name survives next to a better looking column, that the ranked order beats the column order, that separators and case are ignored, that a single long name is suggested while two are not, and that a blank command with no likely column hands the selector the same blank as before. One more should confirm that a suggestion left alone reaches the command on Apply.

@@ -3,9 +3,11 @@
  * box from the command, GetPropertyChanges records where the controls differ from the command
  * without changing it, and Apply writes the control values back. Apply makes the command equal the
  * controls, so changes must be collected before Apply or none are recorded. The remote folder box
- * is bound to the column names of the action's first input.
+ * is bound to the column names of the action's first input. While the command has no file list
+ * column, ShowProperties selects the likeliest file column of that input instead, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph;
@@ -23,7 +25,18 @@
     internal sealed partial class AzureBlobUploadEditor2 : BlobCommandEditorBase
     {
         #region FIELDS
-        // none
+
+        // Names under which an input usually holds the files to upload, best match first. They are
+        // written the way NormalizeColumnName returns them.
+        private static readonly string[] FileColumnNames =
+        {
+            "filepath", "fullpath", "fullfilename", "path", "file", "files", "filename"
+        };
+
+        // A longer name such as "Invoice file path" is also taken for a file column, but only when
+        // a single column of the input ends this way.
+        private const string FileColumnEnding = "filepath";
+
         #endregion
 
         #region CONSTRUCTORS
@@ -55,14 +68,18 @@
         {
             WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, NoticePanel);                                              // First, display the notice if the input is not calculated
             // Column names come from the first input, and the command's current column name is
-            // passed both to that lookup and as the initial selection.
-            ColumnSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
+            // passed to that lookup. It is also the initial selection, unless it is blank and the
+            // input has a column that looks like a list of files.
+            string storedName = GetCommand().FileListColumnName;
+            var columnNames = MetaDataset.GetKnownColumnNames(Action.FirstInput, storedName);
+            ColumnSelector.LoadItemsFromStrings(columnNames, GetInitialFileListColumnName(storedName, columnNames), false);
             // The box gets the result of Clone rather than the object the command holds.
             this.SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
             OnFileBrowserChanged();
         }
 
-        // Collect changes.
+        // Collect changes. A suggested column that the user leaves in place counts as a change,
+        // because the command itself still has none.
         public override void GetPropertyChanges(NamedItemCollection changes) // Commit CommandBase property changes
         {
             if (GetSelectedFileListColumnName() != GetCommand().FileListColumnName) {
@@ -73,7 +90,7 @@
             }
         }
 
-        // Apply changes as in dialog
+        // Apply changes as in dialog. A suggested column is written like one picked by hand.
         public override void Apply() // Apply ctrl values to the command
         {
             GetCommand().FileListColumnName = GetSelectedFileListColumnName();
@@ -96,6 +113,48 @@
             return ColumnSelector.SelectedValue;
         }
 
+        // The column to select on display: the stored one, or else the likeliest file column.
+        // Without a likely column the blank stored name is returned as it is.
+        private static string GetInitialFileListColumnName(string storedName, IEnumerable<string> columnNames)
+        {
+            if (!string.IsNullOrEmpty(storedName)) {
+                return storedName;
+            }
+            return FindFileColumnName(columnNames) ?? storedName;
+        }
+
+        // Returns null when no column looks like a list of files, or when only longer names do
+        // and there is more than one of them.
+        private static string FindFileColumnName(IEnumerable<string> columnNames)
+        {
+            string bestName = null;
+            int bestRank = FileColumnNames.Length;
+            string endingName = null;
+            int endingCount = 0;
+            foreach (string columnName in columnNames) {
+                string normalized = NormalizeColumnName(columnName);
+                int rank = Array.IndexOf(FileColumnNames, normalized);
+                if (rank >= 0 && rank < bestRank) {
+                    bestName = columnName;
+                    bestRank = rank;
+                }
+                else if (normalized.EndsWith(FileColumnEnding, StringComparison.Ordinal)) {
+                    endingName = columnName;
+                    endingCount++;
+                }
+            }
+            if (bestName != null) {
+                return bestName;
+            }
+            return endingCount == 1 ? endingName : null;
+        }
+
+        // Makes "File Path", "file_path" and "FILE-PATH" compare as equal.
+        private static string NormalizeColumnName(string columnName)
+        {
+            return (columnName ?? "").Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant();
+        }
+
         private TypifiedText GetRemoteFolderPath()
         {
             return RemoteClientFolderPathControl.TypifiedText;
